One bad message analyzer in the FC8864 command assembly can take the others down with it. If a type there cannot be loaded, a constructor throws, or two analyzers claim the same MsgID, registration stops, and every message whose analyzer comes later goes unrecognised for the life of the process. The log gives one line that does not say which type was at fault.

A faulty analyzer should cost only its own message. All the healthy ones should still be registered, the first one should keep a contested MsgID, and the log should name the type or ID concerned.

The table of analyzers is filled by a loop over the types of the command assembly, and that loop sits inside a single try block. Any exception raised while one type is handled leaves the loop as well as the iteration. The handler logs a message and the method ends, with the table holding whatever was added before the failure. Since the file header says the table is built once, with the singleton, nothing makes up for it later.

Several ordinary situations trigger this. A type that depends on an absent assembly makes GetTypes throw before the first iteration, so nothing is registered at all. An analyzer whose constructor throws ends the loop at that point. A repeated MsgID makes the dictionary's Add throw, with the same effect. An abstract implementer that declares a public parameterless constructor passes the present condition, and Invoke then throws because an abstract class cannot be created.

The damage depends on the order in which types come out of the assembly, which makes it hard to diagnose. I know that the message bag asks this manager for a parser by Head.MsgID as part of a condition, so a lost analyzer probably shows up as a message that is quietly not parsed, far away from the analyzer that really failed.

Take four analyzers that come out with the MsgIDs 1, 2, 2 and 3. Today 1 and the first 2 are added, the second 2 makes Add throw, and 3 never gets its turn. With the new behaviour the second 2 is logged and ignored, and 3 is registered, so the table holds 1, 2 and 3. The analyzer answering for 2 is the same object type as before, because the first one wins in both cases.

Now take three analyzers with the MsgIDs 10, 11 and 12, where the constructor of the second throws. Today only 10 survives, and the logged reason is the generic text of the reflection wrapper, since Invoke wraps whatever the constructor throws in a TargetInvocationException. Afterwards 10 and 12 are both present, and the log names the second type together with the message of the inner exception, which is the one that helps.

The natural remedy is to turn the nesting inside out, so that the try sits within the loop and each type has its own handler. That covers the type checks, the constructor lookup, the Invoke and the reading of MsgID alike, because any of them can run into trouble that belongs to one type. A guard around Invoke alone would be narrower, but it would leave a failing MsgID getter or constructor lookup able to end the loop just as before.

For duplicates I prefer an explicit check to letting Add throw into the new handler. Both would carry on with the next type, but the exception text would not say who already holds the ID. By looking the ID up first I can log the number, the analyzer that stays and the one that is ignored. Assigning through the indexer would be shorter, yet it would let the last analyzer win and silently change which one answers for a message today, so I rule it out. I read MsgID into a local once, so the check and the insertion work on the same value.

GetTypes needs separate treatment, because it fails before there is any type to iterate over. Its ReflectionTypeLoadException carries the types that did load, with null in place of those that did not, and also the loader exceptions. A small private helper can collect the usable types, write the loader messages to the log and hand the rest to the loop. Any other exception from GetTypes still produces the existing failure text and yields no types, which matches the present outcome. One missing dependency may be reported once for each type that needs it; I accept the repetition, as it only happens when the deployment is already broken.

Abstract classes and open generic types deserve to be skipped outright and not caught. They can never be instantiated, so an abstract base with a public constructor is no fault and should not put an error in the log at every start. Testing IsAbstract and ContainsGenericParameters in the existing condition does that. Interfaces are abstract too, but they have no constructor and are passed over today anyway, so nothing changes for them.

What callers see stays compatible. The signature of TryGetMsgParser does not move, and an ID without an analyzer is still documented as giving false and null. The difference is that some IDs that are missing today because of a neighbour's failure will now be found. That is the purpose, but it does mean that analyzers which never ran on an affected installation start to run there. The log lines change as well: the per-type failure text gains the type name, so anything that searches the log for the old wording in that case would need a look.

A few comments describe the all-or-nothing behaviour and would become false, chiefly the one above the loop and the one saying that analyzers after a duplicate are not registered. The header, the class summary and the lookup's documentation should also say that a single failing type is left out on its own. Near LoadFile it is worth stating that a failure to load the assembly itself still leaves the table empty, since that case really does concern the whole command set.

Tests should feed the registration an assembly containing a healthy analyzer before and after each kind of faulty one: a throwing constructor, a throwing MsgID getter, a duplicate ID and an abstract class with a public constructor. They should pin that both healthy ones are found, that the first holder of a duplicate ID is kept, and that the abstract class logs nothing. An assembly with a missing dependency covers the partial type list. As the manager is a singleton filled at construction, each case probably needs its own process or access to the private method by reflection.

@@ -1,8 +1,9 @@
 /*
  * Maps message IDs to IMsgAnalyze instances for MessageBagFC8864; the table is built once, when
  * the lazily created singleton is constructed. Loading runs in the private constructor and catches
- * its exceptions, so a missing or failing command assembly leaves the table empty or partly filled
- * rather than throwing, and the outcome shows only in the log.
+ * its exceptions, so a missing or unreadable command assembly leaves the table empty rather than
+ * throwing. A type that cannot be loaded or created, or whose MsgID is already taken, is left out on
+ * its own and the others are still registered; the outcome shows only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// FC8864消息解析器管理: 首次使用时从程序目录下的命令集Selnetix.FC8864.Command.dll中
-    /// 反射出全部IMsgAnalyze, 按MsgID登记.
+    /// 反射出全部可实例化的IMsgAnalyze, 按MsgID登记. 个别类型失败时只略过该类型.
     /// </summary>
     public class MsgParserManagerFC8864
     {
@@ -56,7 +57,8 @@
                 if (File.Exists(dll_fin))
                 {
                     // The assembly is loaded from that exact file; a load failure, such as a bad
-                    // image, is caught and logged below.
+                    // image, is caught and logged below and leaves the table empty. Failures of
+                    // single types are dealt with during registration.
                     Assembly loadAssembly = Assembly.LoadFile(dll_fin);
                     if (loadAssembly != null)
                     {
@@ -74,15 +76,15 @@
         {
             Type baseType = typeof(IMsgAnalyze);
             Type[] paramTypes = new Type[0];
-            try
+            // Each type has its own try block: one that cannot be examined, created or asked for
+            // its MsgID is logged and left out, and the loop goes on with the next type.
+            foreach (Type type in GetLoadableTypes(assembly))
             {
-                // If GetTypes throws because some types cannot be loaded, nothing from this
-                // assembly is registered; an exception later in the loop, including one from a
-                // constructor Invoke, ends registration and keeps the analyzers added so far.
-                foreach (Type type in assembly.GetTypes())
+                try
                 {
-                    // 只实例化有公共无参构造函数的实现类
-                    if (baseType != type && baseType.IsAssignableFrom(type))
+                    // 只实例化有公共无参构造函数的实现类, 抽象类和开放泛型类无法实例化, 直接略过
+                    if (baseType != type && baseType.IsAssignableFrom(type)
+                        && !type.IsAbstract && !type.ContainsGenericParameters)
                     {
                         ConstructorInfo constructorInfo = type.GetConstructor(paramTypes);
                         if (constructorInfo != null)
@@ -92,10 +94,56 @@
                             IMsgAnalyze res = constructorInfo.Invoke(null) as IMsgAnalyze;
                             if (res != null)
                             {
-                                // MsgID重复时Add抛出, 其后的解析器不再登记
-                                m_MessageBagParserDic.Add(res.MsgID, res);
+                                // MsgID重复时保留先登记的解析器, 其后的解析器继续登记
+                                int msgID = res.MsgID;
+                                IMsgAnalyze registered;
+                                if (m_MessageBagParserDic.TryGetValue(msgID, out registered))
+                                {
+                                    Log.WriteLog(String.Format("消息编号{0}重复, 保留{1}, 忽略{2}",
+                                        msgID, registered.GetType().FullName, type.FullName), LogLevel.Error);
+                                }
+                                else
+                                {
+                                    m_MessageBagParserDic.Add(msgID, res);
+                                }
                             }
                         }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // 构造函数抛出的异常被反射包装, 真正的原因在InnerException中
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    Log.WriteLog(String.Format("注册消息解析器{0}失败, 原因: {1}", type.FullName, cause.Message), LogLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取程序集中能够加载的类型, 不能加载的类型略过, 原因写入日志
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
+                types.AddRange(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in the place of each type that could not be loaded.
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Log.WriteLog(String.Format("加载命令集中的类型失败, 原因: {0}", loaderException.Message), LogLevel.Error);
                     }
                 }
             }
@@ -103,10 +151,11 @@
             {
                 Log.WriteLog(String.Format("注册消息解析器失败, 原因: {0}", e.Message), LogLevel.Error);
             }
+            return types;
         }
 
         /// <summary>
-        /// 按消息编号取解析器, 未登记时返回false且解析器为null
+        /// 按消息编号取解析器, 未登记时(包括该解析器加载或创建失败)返回false且解析器为null
         /// </summary>
         public bool TryGetMsgParser(int messageID, out IMsgAnalyze msgAnalyze)
         {
